The remote cache retries by exception alone and pays no heed to what the service answered. A read or write turned down with, say, a 400 is sent four times over about six seconds before the caller hears of it, though repeating it cannot help. A delete answered with a 503 counts as done, so the value may silently stay. Reads and writes should retry only for 408, 429 and 5xx, and otherwise fail at once with the same exception as today. Deletes should retry on those statuses too, and throw HttpRequestException if they persist; other delete statuses still complete.

The retry policy handles Exception without any condition, so it treats everything that goes wrong as something that may pass. That is right for a dropped connection, but the service also gives answers that are final. Once a bad answer becomes a MicroServiceException, the policy has no means of telling the two apart, because the exception is built from a MicroServiceStatus value alone and the HTTP status is left behind.

Take a read that the service answers with 400. At present GetValueInternalAsync throws FAILED_TO_GET_CACHE, the policy waits one second and sends the same request, then again after two seconds and after three. The caller gets the exception after four requests and about six seconds of waiting. With the new behaviour the first 400 produces the same FAILED_TO_GET_CACHE exception, the policy declines to handle it, and the caller has it after one request and no wait.

Writes have the same weakness with an odder variant. Only a 200 counts as success, so a 201 throws FAILED_TO_SET_CACHE and the same body is posted three more times, although the service has quite possibly stored the value already. I keep the strict reading of success, since loosening it is a different decision, but a 201 is plainly not a condition that waiting cures. It now throws after a single post.

Deletes fail in the opposite direction. The status is fetched and then ignored, so a 503 looks exactly like a success: one request, no retry, and a completed task while the value may still be in the cache. For a store that holds values somebody has asked to be rid of, that is the more misleading outcome. I want a delete to use the same idea of a passing failure as the other two operations.

So the heart of the work is one rule for which statuses are passing, used by all three operations. I choose 408, 429 and everything from 500 upwards: a request that timed out, a service that asks for fewer requests, and a fault on the server's side. Everything else describes the request itself, or an answer this class does not accept, and would most likely come back the same a second later. HttpStatusCode has a name for 408, but older versions of the enum have none for 429, so I compare that one as a number.

The policy then needs to learn the verdict. I could return responses from the attempts and let Polly judge results, but that means pulling all three operations apart and relying on a part of Polly this class does not use yet. A condition on Handle is a small step from what is there. I could also derive a special exception from MicroServiceException, yet that makes the runtime type differ for callers, and I would have to check that the class allows it at all.

Instead I mark the exception through its Data dictionary, which every exception carries. The type and the MicroServiceStatus value remain what callers get now; the only extra they could notice is one entry in Data. The mark means that the answer is final, and the policy retries whatever lacks it. That direction matters: connectivity exceptions, transport errors and anything unforeseen carry no mark, so they keep being retried. Marking the passing failures instead would make every unknown exception final by default, which is a much larger change.

For deletes I need an exception for a passing status that persists. The two cache statuses used here speak of getting and setting, and neither describes a failed removal honestly. I would have to check whether a better one exists elsewhere, so I use HttpRequestException with the status code in its message. DeleteAsync can already throw that type when the transport fails, and after the last attempt it reaches whoever awaits the removal, so callers should already be prepared for it.

With a delete answered 503 every time, the present code sends one request and completes. The new code sends four, waits about six seconds and then throws HttpRequestException. If the second attempt gets a 200, the call completes after about one second. If the first attempt did remove the value before failing, the repeat probably gets a 404, and that still completes, because only the passing statuses are examined. A 400 or 403 on a delete also completes quietly as before; I am leaving that alone since it is not a matter of retrying.

RemoveValueInternalAsync is public too, so anyone calling it directly now sees the exception on the first 503, with no retry around it. That matches how the internal read and write already behave for a bad status. The container creates this service with new and holds it as ICriticalInfoCache; neither the constructor nor any method signature changes, so that keeps compiling and working as it does.

One thing to confirm is the 401. Each attempt takes a freshly configured client, and if something renewed the sign-in between two attempts, a repeat could succeed where the first try failed. I expect the authentication information is fixed for the life of the service, in which case repeating a 401 only delays the answer, but this should be checked before relying on it. A 404 on a read is not affected: it returns null before any failure is built.

Tests should count requests, since the exception alone looks the same in both worlds. A read answered 400 should make one request and throw FAILED_TO_GET_CACHE; a read answered 503 then 200 should make two and return the body. A write answered 201 should post once and throw FAILED_TO_SET_CACHE, while 429 should lead to four posts. A delete answered 503 throughout should make four requests and throw HttpRequestException, and one answered 404 should complete after a single request. A failing connectivity check should still be tried four times, which guards the unmarked path. The comments that promise a retry for every exception have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Stores, reads and deletes string values by key in a remote key-value cache behind the
  * api/cachekv endpoint. Each public method wraps its Internal counterpart in one retry policy.
  * Each Internal call checks connectivity first, then makes one authenticated request on a fresh
- * client. Any exception, including the connectivity exceptions and MicroServiceException, triggers
- * a retry.
+ * client. Any exception, including the connectivity exceptions, triggers a retry, unless it stands
+ * for an answer of the service that would not change if the request were repeated. Statuses 408,
+ * 429 and 5xx are taken as passing and are retried for all three operations.
  */
 using QuaroFen.ArtemisManager.Portable.Exceptions;
 using QuaroFen.ArtemisManager.Portable.Interfaces;
@@ -22,6 +23,10 @@
     public class RemoteCriticalInfoCacheService : BaseMicroService, ICriticalInfoCache
     {
         private const string API_ENDPOINT_CACHEKEY = "api/cachekv";
+        // Key in Exception.Data that marks a failure as final, so that it is not retried.
+        private const string FINAL_ANSWER = "CacheServiceFinalAnswer";
+        private const int STATUS_TOO_MANY_REQUESTS = 429;
+        private const int STATUS_FIRST_SERVER_ERROR = 500;
         private readonly IConnectivityService networkConnectivity;
         private readonly Policy retryPolicy;
 
@@ -30,9 +35,10 @@
             this.networkConnectivity = networkConnectivity;
             // Allows up to three retries after waits of 1, 2 and 3 seconds, so a call makes at
             // most four attempts and waits about six seconds in total before the last exception
-            // reaches the caller.
+            // reaches the caller. A failure marked as a final answer is not handled here and
+            // reaches the caller straight after the attempt that met it.
             retryPolicy = Policy
-                         .Handle<Exception>()
+                         .Handle<Exception>(exception => !IsFinalAnswer(exception))
                          .WaitAndRetryAsync(
                               new[]
                              {
@@ -40,6 +46,33 @@
                                   TimeSpan.FromSeconds(2),
                                   TimeSpan.FromSeconds(3),
                              });
+        }
+
+        // True for statuses that may well be gone on the next attempt: a request timeout, too many
+        // requests, or a fault on the server's side.
+        private static bool IsPassingStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || (int)statusCode == STATUS_TOO_MANY_REQUESTS
+                || (int)statusCode >= STATUS_FIRST_SERVER_ERROR;
+        }
+
+        // Returns the given failure, marked as final unless the response has a passing status. The
+        // type and content of the exception stay as the caller knows them.
+        private static Exception FailureFor(HttpResponseMessage responseMessage, Exception failure)
+        {
+            if (!IsPassingStatus(responseMessage.StatusCode))
+            {
+                failure.Data[FINAL_ANSWER] = true;
+            }
+
+            return failure;
+        }
+
+        // Connectivity and transport exceptions never carry the mark, so they are always retried.
+        private static bool IsFinalAnswer(Exception exception)
+        {
+            return exception.Data.Contains(FINAL_ANSWER);
         }
 
         public async Task<string> GetValueInternalAsync(string key)
@@ -50,7 +83,8 @@
             {
                 var responseMessage = await client.GetAsync(API_ENDPOINT_CACHEKEY + "/" + key);
                 // A 404 is a normal miss and yields null without a retry. Any other non-200 status
-                // throws FAILED_TO_GET_CACHE, which GetValueAsync retries.
+                // throws FAILED_TO_GET_CACHE, which GetValueAsync retries only if the status is a
+                // passing one.
                 if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     return await responseMessage.Content.ReadAsStringAsync();
@@ -59,7 +93,7 @@
                     return null;
                 }
 
-                throw new MicroServiceException(MicroServiceStatus.FAILED_TO_GET_CACHE);
+                throw FailureFor(responseMessage, new MicroServiceException(MicroServiceStatus.FAILED_TO_GET_CACHE));
 
             }
         }
@@ -75,12 +109,13 @@
             using (HttpClient client = GetConfiguredHttpClient())
             {
                 // The body is a JSON object with key and value fields. Only a 200 counts as
-                // success, so any other status, including other 2xx codes, throws and is retried.
+                // success, so any other status, including other 2xx codes, throws. PutValueAsync
+                // retries only if the status is a passing one.
                 var httpContent = new StringContent(JsonConvert.SerializeObject(new {key = key, value = value}), Encoding.UTF8, "application/json");
                 var responseMessage = await client.PostAsync(API_ENDPOINT_CACHEKEY, httpContent);
                 if (responseMessage.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    throw new MicroServiceException(MicroServiceStatus.FAILED_TO_SET_CACHE);
+                    throw FailureFor(responseMessage, new MicroServiceException(MicroServiceStatus.FAILED_TO_SET_CACHE));
                 }
             }
         }
@@ -95,9 +130,14 @@
             await networkConnectivity.CheckMicroServiceConnectivity();
             using (HttpClient client = GetConfiguredHttpClient())
             {
-                // The response status is not examined, so the call completes for any status; only
-                // connectivity or transport exceptions lead to a retry.
+                // A passing status means the value may still be there, so it throws and
+                // RemoveValueAsync retries. The call completes for any other status, including a
+                // 404 for a value that is already gone.
                 var responseMessage = await client.DeleteAsync(API_ENDPOINT_CACHEKEY + "/" + key);
+                if (IsPassingStatus(responseMessage.StatusCode))
+                {
+                    throw new HttpRequestException("Failed to remove value from cache, status code " + (int)responseMessage.StatusCode);
+                }
             }
         }
 
